The colour blind and B-side swapper only ever touches the first material on its renderer. Objects built from several material slots end up half-swapped: with B-side active or colour blind mode on, the first slot changes and every other slot keeps its original shader, texture and colours, which looks broken and defeats the accessibility option. It should be possible to have every material slot follow both modes, each going back to its own original values. Each slot also needs its own colour blind texture. Existing single-material setups must behave exactly as they do now.

Today every operation in the swapper goes through renderer.material, which in Unity is always the first material slot. GetNormalColors records one shader in aSideShader, one texture in texture_normal, one tint in tintColor and one colour in color_normal. OnColorBlindUpdate and OnBSideChange write back to that same single material. Nothing looks at renderer.materials, so on a mesh with two or more submeshes every slot after the first never hears about colour blind mode or the B-side.

The cause is that the remembered state is one value per property, not one per slot. The fix has to make that state per slot. A single shared aSideShader would be wrong as soon as two slots use different shaders, because leaving B-side would then put slot 0's shader onto slot 1. So I replace the private singular fields with arrays: aSideShaders, normalTextures, normalColors and normalTintColors. Awake fills them once, for the same reason the existing comment gives: Awake runs before the first OnEnable, so the values it reads are the untouched originals.

I do not want to change what current objects do, so swapping every slot is opt-in through a serialized swapAllMaterials flag that defaults to false. A small GetTargetMaterials helper returns renderer.materials when the flag is set. Otherwise it returns a one-element array holding renderer.material. With the flag off, every loop runs exactly once over the same material the code uses now. A B-side test reads renderer.material.shader after the swap and expects bSideShader. That still holds, because slot 0 is included in both modes. I call the helper on each use and do not cache the array. The old code also fetched renderer.material fresh every time, and a cached array would go stale if something reassigned the materials later.

The shader swap is the simplest part. OnBSideChange loops over the target slots and gives each one bSideShader when a B-side shader is assigned and SuperConductor._bSideActive is true. Otherwise each slot gets aSideShaders[i], its own original shader. The comment about a missing bSideShader still holds per slot, so I only reword it to say "each slot's". For example, take a renderer with slot 0 on shader A and slot 1 on shader C, and the B-side active. Today slot 0 becomes bSideShader and slot 1 stays C. With swapAllMaterials on, both become bSideShader, and turning the B-side off gives back A and C, not A and A.

Textures need one more choice. A single colorBlindTexture cannot sensibly cover several slots that each have their own texture. So colorBlindTexture stays the texture for slot 0, which keeps it meaning what it means today; the options test reads it as the shell's colour blind texture. A new public additionalColorBlindTextures array supplies the textures for slots 1 and up, in order. A GetColorBlindTexture(slot) helper resolves this and returns null for slots past the end of the array. The existing rule then applies per slot: if the texture for the current mode is unassigned, the current texture is kept. I initialise the array to an empty one, and the helper also tolerates null, because components created through AddComponent at runtime, as the example scene does, may never run through serialization.

Colours follow the same per-slot pattern, but color_normal is public and the old code read it on every update. Someone may be writing to it. To keep that working, slot 0 keeps using color_normal as its normal colour, and later slots use normalColors[i]. Awake still sets color_normal only when slot 0 has a _Color property, as before, so an inspector value survives on a material without one. The tint uses normalTintColors[i], which defaults to a zeroed colour when a slot has no _TintColor, just as the old tintColor field did.

The _Color check needs care. The old code turned useColorBlindColor off when the first material lacked _Color, which avoided setting a colour on a material that cannot hold it. With several slots, some may have _Color and some may not. So I now turn the option off only when no target slot has _Color, and inside the update I skip any slot whose material lacks it. With the flag off, "no slot has it" is the same as "slot 0 lacks it", so that case behaves as before. I leave the _TintColor write unguarded, as it is now, because the existing code already sets it without a check.

One ordering detail changes. The material updates now run in a single loop before the light and LineRenderer updates, where before the colour and tint came after them. These touch separate objects with no shared state, so the order has no visible effect. The light and line renderer code itself stays untouched.

Edge cases: a slot count can change after Awake if something swaps in a different material array. Both loops run to the smaller of the live material count and the recorded array length. Slots that appeared later have no recorded originals and are left alone, not indexed past the end. If a renderer has no materials and swapAllMaterials is set, the arrays are empty and nothing is touched. Calling renderer.materials instantiates per-object copies of every slot. That is the same thing renderer.material already does for slot 0, so shared materials are not edited.

A test should pin down a few cases. First, with swapAllMaterials off, a two-slot renderer changes only slot 0 under both events. Second, with it on, both slots get bSideShader and then return to their distinct original shaders. Third, a colour blind texture placed in additionalColorBlindTextures[0] lands on slot 1 while colorBlindTexture lands on slot 0, and slot 1 keeps its texture when that entry is missing. Fourth, with the flag on, a slot lacking _Color is skipped while a sibling with _Color changes to colorBlindColor.

@@ -13,10 +13,22 @@
     bool useColorBlindTintColor;
     [SerializeField]
     public Color colorBlindTintColor;
-    Color tintColor;
 
-    Shader aSideShader;
-    Texture texture_normal;
+    /// <summary>
+    /// When set, every material slot on the renderer is swapped instead of only the first one.
+    /// </summary>
+    [SerializeField]
+    bool swapAllMaterials;
+    /// <summary>
+    /// Colour blind textures for the material slots after the first, in slot order. The first
+    /// slot keeps using colorBlindTexture.
+    /// </summary>
+    public Texture[] additionalColorBlindTextures = new Texture[0];
+
+    Shader[] aSideShaders;
+    Texture[] normalTextures;
+    Color[] normalColors;
+    Color[] normalTintColors;
     public Color color_normal;
 
     LineRenderer lineRenderer;
@@ -39,33 +51,84 @@
 
 
     /// <summary>
-    /// Awake runs before the first OnEnable, so these are the material's original values and not
+    /// The materials this swapper drives: every slot when swapAllMaterials is set, otherwise only
+    /// the first. Fetched on each use so later material assignments are still the ones swapped.
+    /// </summary>
+    Material[] GetTargetMaterials() {
+        return swapAllMaterials ? renderer.materials : new Material[] { renderer.material };
+    }
+
+    /// <summary>
+    /// Slot 0 uses colorBlindTexture and later slots use additionalColorBlindTextures. Null means
+    /// no colour blind texture is assigned for that slot.
+    /// </summary>
+    Texture GetColorBlindTexture(int slot) {
+        if (slot == 0) {
+            return colorBlindTexture;
+        }
+        if (additionalColorBlindTextures == null || slot - 1 >= additionalColorBlindTextures.Length) {
+            return null;
+        }
+        return additionalColorBlindTextures[slot - 1];
+    }
+
+    /// <summary>
+    /// Awake runs before the first OnEnable, so these are the materials' original values and not
     /// swapped ones.
     /// </summary>
     void GetNormalColors() {
-        aSideShader = renderer.material.shader;
-        texture_normal = renderer.material.mainTexture;
+        Material[] materials = GetTargetMaterials();
+        aSideShaders = new Shader[materials.Length];
+        normalTextures = new Texture[materials.Length];
+        normalColors = new Color[materials.Length];
+        normalTintColors = new Color[materials.Length];
 
         lineRenderer = GetComponent<LineRenderer>();
         if (light) {
             lightDefaultColor = light.color;
         }
 
-        if (renderer.material.HasProperty("_TintColor")) {
-            tintColor = renderer.material.GetColor("_TintColor");
+        bool anyHasColor = false;
+        for (int i = 0; i < materials.Length; i++) {
+            aSideShaders[i] = materials[i].shader;
+            normalTextures[i] = materials[i].mainTexture;
+            if (materials[i].HasProperty("_TintColor")) {
+                normalTintColors[i] = materials[i].GetColor("_TintColor");
+            }
+            if (materials[i].HasProperty("_Color")) {
+                normalColors[i] = materials[i].color;
+                anyHasColor = true;
+            }
         }
-        if (renderer.material.HasProperty("_Color")) {
-            color_normal = renderer.material.color;
-        } else {
-            if (useColorBlindColor) {
-                useColorBlindColor = false;
-            }
+        // color_normal stays the public normal colour of the first slot.
+        if (materials.Length > 0 && materials[0].HasProperty("_Color")) {
+            color_normal = normalColors[0];
+        }
+        if (!anyHasColor && useColorBlindColor) {
+            useColorBlindColor = false;
         }
     }
 
     void OnColorBlindUpdate() {
-        // If the texture for the current mode is unassigned, the current texture is kept.
-        renderer.material.mainTexture = OptionColorBlind._isColorBlind && colorBlindTexture ? colorBlindTexture : !OptionColorBlind._isColorBlind && texture_normal ? texture_normal : renderer.material.mainTexture;
+        bool colorBlind = OptionColorBlind._isColorBlind;
+        Material[] materials = GetTargetMaterials();
+        // Slots added after Awake have no recorded original values and are left alone.
+        int count = Mathf.Min(materials.Length, normalTextures.Length);
+        for (int i = 0; i < count; i++) {
+            Material material = materials[i];
+            Texture cbTexture = GetColorBlindTexture(i);
+            // If the texture for the current mode is unassigned, the current texture is kept.
+            material.mainTexture = colorBlind && cbTexture ? cbTexture : !colorBlind && normalTextures[i] ? normalTextures[i] : material.mainTexture;
+
+            // Slots without a _Color property are skipped so only the ones that have it change.
+            if (useColorBlindColor && material.HasProperty("_Color")) {
+                material.color = colorBlind ? colorBlindColor : (i == 0 ? color_normal : normalColors[i]);
+            }
+
+            if (useColorBlindTintColor) {
+                material.SetColor("_TintColor", colorBlind ? colorBlindTintColor : normalTintColors[i]);
+            }
+        }
 
         if (light && useLightColor) {
             light.color = OptionColorBlind._isColorBlind ? lightCBColor : lightDefaultColor;
@@ -74,19 +137,15 @@
         if (lineRenderer && useLineRendererColor) {
             lineRenderer.SetColors(OptionColorBlind._isColorBlind ? lineRendererCBStartColor : lineRendererDefaultStartColor, OptionColorBlind._isColorBlind ? lineRendererCBEndColor : lineRendererDefaultEndColor);
         }
-
-        if (useColorBlindColor) {
-            renderer.material.color = OptionColorBlind._isColorBlind ? colorBlindColor : color_normal;
-        }
-
-        if (useColorBlindTintColor) {
-            renderer.material.SetColor("_TintColor", OptionColorBlind._isColorBlind ? colorBlindTintColor : tintColor);
-        }
     }
 
     void OnBSideChange() {
-        // With no bSideShader assigned, the original shader is always used.
-        renderer.material.shader = bSideShader && SuperConductor._bSideActive ? bSideShader : aSideShader;
+        Material[] materials = GetTargetMaterials();
+        int count = Mathf.Min(materials.Length, aSideShaders.Length);
+        for (int i = 0; i < count; i++) {
+            // With no bSideShader assigned, each slot's original shader is always used.
+            materials[i].shader = bSideShader && SuperConductor._bSideActive ? bSideShader : aSideShaders[i];
+        }
     }
 
     void OnEnable() {
